The tests for one-time rewards check a refused claim only by its message. When the daily chest, the sign-in day, an online reward or a gift code is claimed a second time, or an online reward is claimed too early, the test waits for the refusal text and moves on. A game that shows the refusal and still pays would pass. Each refused claim in these tests, the repeated salary included, should also prove that the player's money, food and gold on screen stay as they were. All present checks stay.

The tests about rewards that can be taken once share one pattern. They make a valid claim, make it again, and wait for a refusal such as "already signed in for this day" or "code already used". In most of them that wait is the whole check on the second claim. Apart from the daily test's later wait for the gold number, nothing afterwards looks at what the player owns, so the tests mostly pin the wording of the refusal and not the thing the refusal is for.

The sign-in test shows the gap with numbers. Its own comment says that claiming the day raises money to 5100. Suppose the second claim is answered with the refusal but also adds another 100. The screen then shows 5200, the text "already signed in for this day" is there as well, and the present lines pass. With the new lines the money line reads 5100 before the repeat and 5200 after it, the two readings differ, and the test fails.

The healthy case gives the opposite result. Money reads 5100 before the second claim, the refusal appears, money still reads 5100, and the comparison holds. The test goes on to the daily tab as it does today, with nothing else about its course altered.

The smallest alternative is to repeat a wait for the known amount after each refusal, for instance another wait for 5100. That does not work well. The screen still shows 5100 at the moment the refusal arrives, so the wait returns at once, and a payment that lands a little later goes unseen. A wait proves that something becomes true, while here I need to know that nothing changes.

So the session has to come to rest before the amounts are read, on both sides of the claim. Settle is already used in this class for that purpose. Before the claim it lets the payment of the earlier, valid claim reach the screen, so that it is not blamed on the refused one. After the refusal it gives a wrong payment the time to show up.

I compare the lines before and after instead of writing expected amounts into every test. The salary and the gift code pay into more than one number, and spelling out those sums would tie the check to the reward tables, which is not its subject. Two equal readings say exactly what is meant, whatever the player happens to own at that point.

All three numbers are read each time, not only the one a given reward is known to raise. A faulty refusal can just as well pay the wrong resource or take something away, and watching money alone would miss that. The labels are lab_moneyNumber, lab_foodNumber and lab_goldNumber, the names the reward tests probably already wait on for their valid claims.

There is a trap in comparing filtered lines: if none of the labels is on screen, both readings are empty and therefore equal, and the check is worthless. To prevent that, Balances first waits until all three labels are present. A window that hides them then makes the test fail with a clear description instead of letting it pass for no reason.

That matters most for the salary and the gift code, because they are claimed with the monarch profile open. The main menu probably stays on screen beneath that window, as it seems to under the others, but this still has to be checked when the test is run. If the assumption is wrong, the wait for the labels shows it straight away.

The steps belong together in one place, since the order is easy to get wrong: settle, read, claim, wait for the text, settle, read, compare. ClaimRefused does this and returns the screen on which the refusal appeared. The gift code test needs that screen, because it goes on to assert that the refused code is still in the input field.

The claim is passed in as an Action and not as a command string. Most of the claims are plain clicks, but the early claim of the 30-minute row goes through reflection, because its button is hidden. I keep the lookup of the row and its component inside that action, so it runs after the session has settled and cannot hold on to a row that has been rebuilt in the meantime.

That early claim is not a repeat, but it is a refusal on the same terms: "not online long enough yet" must not pay either. The online test therefore gets the check twice, once for the row already claimed and once for the row that is not due. The requests go out in the same order, so the refused third row is still found as the third 1611.

The salary test gains something on the side. It asserts that exactly one 1802 has been received, and today it reads that list as soon as the refusal text appears, when a second request could still be on its way. After ClaimRefused the session has settled, so a late 1802 is counted and the assertion means what it says. I add a short comment there, since the order now matters.

What this does not cover is a server that stores a second payment without telling the client, because the check reads the screen. Comparing the stored player record would catch that, but the record may hold fields that move for good reasons, and then the test would fail for nothing. The on-screen numbers are what the player sees and what these tests already work with. The comment at the top of the file lists the helpers, so it gets a sentence about the two new ones.

@@ -4,7 +4,8 @@
  * activities, tasks, binding, daily tasks, sign-in, online rewards, trade, rankings and the
  * profile. City starts a session, optionally after editing the initial world, and logs straight
  * into the city. Rows strips list indexes so that assertions do not depend on row position, and
- * Count counts matching screen lines. Md5 recomputes the hash expected in the binding request and
+ * Count counts matching screen lines. ClaimRefused makes a claim that has to be refused and uses
+ * Balances to check that it paid nothing. Md5 recomputes the hash expected in the binding request and
  * in the saved config. One test uses reflection through SessionType to run the handler of a hidden
  * button.
  */
@@ -60,6 +61,39 @@
         /// returned. The text passed in must therefore leave out row indexes.
         /// </summary>
         static string WaitRow(GameSession game, string text) { return Rows(game.WaitUntil(s => Rows(s).Contains(text), what: text)); }
+
+        /// <summary>The labels of the numbers on screen that rewards are paid into.</summary>
+        static readonly string[] BalanceLabels = { "lab_moneyNumber: ", "lab_foodNumber: ", "lab_goldNumber: " };
+
+        /// <summary>
+        /// The screen lines that show the player's money, food and gold, in screen order. All three
+        /// have to be on screen, so that two readings can never be equal just by being empty.
+        /// </summary>
+        static string Balances(GameSession game)
+        {
+            // Settling first lets a payment that is still on its way reach the screen. Otherwise it
+            // could be missed, or be blamed on the claim that comes next.
+            game.Settle();
+            string screen = game.WaitUntil(
+                s => BalanceLabels.All(label => s.Contains(label)),
+                what: "the money, food and gold numbers");
+            return string.Join("\n", screen.Split('\n').Where(line => BalanceLabels.Any(label => line.Contains(label))));
+        }
+
+        /// <summary>
+        /// Makes a claim that has to be refused with the given text, and checks that it left the
+        /// player's money, food and gold alone. Returns the screen that showed the refusal. The
+        /// session has settled by then, so requests can be counted right afterwards.
+        /// </summary>
+        static string ClaimRefused(GameSession game, Action claim, string refusal)
+        {
+            string before = Balances(game);
+            claim();
+            string screen = game.WaitFor(refusal);
+            // The text alone does not prove a refusal: the reward could have been paid as well.
+            Assert.Equal(before, Balances(game));
+            return screen;
+        }
 
         static string Md5(string s)
         {
@@ -241,8 +275,11 @@
                 JsonObject req = game.WaitForRequest(1606);
                 Assert.Equal(0, (int)req["type"]);
                 Assert.Equal(2, (int)req["boxid"]);
-                game.Do("click rdtv_dailyTaskView/Point2");
-                game.WaitFor("You have already claimed this reward.");
+                // The opened chest can still be clicked, but it must not pay a second time.
+                ClaimRefused(
+                    game,
+                    () => game.Do("click rdtv_dailyTaskView/Point2"),
+                    "You have already claimed this reward.");
 
                 game.Do("click rdtv_dailyTaskView/go_Refresh");
                 game.WaitFor("pre_ConfigWindow(Clone)/lab_Cost: 10");
@@ -277,8 +314,10 @@
                 // Claiming the day sends 1607 and raises money to 5100. A second claim on the same
                 // day is refused.
                 Assert.Equal(1, (int)game.WaitForRequest(1607)["onlinenum"]);
-                game.Do("click go_deailyRewardItemPrefab(Clone)/go_getRewardButton");
-                game.WaitFor("already signed in for this day");
+                ClaimRefused(
+                    game,
+                    () => game.Do("click go_deailyRewardItemPrefab(Clone)/go_getRewardButton"),
+                    "already signed in for this day");
 
                 // signing in was a daily task
                 game.Do("click Tabs/DailyTasks");
@@ -311,14 +350,22 @@
                 Assert.Equal(10, (int)req["mine"]);
                 // A repeat claim still reaches the server as a 1611, so the refused third-row
                 // claim is the third 1611 (skip: 2).
-                game.Do("click go_onlineRewardItemPrefab(Clone)/go_getRewardButton");
-                game.WaitFor("already claimed");
+                ClaimRefused(
+                    game,
+                    () => game.Do("click go_onlineRewardItemPrefab(Clone)/go_getRewardButton"),
+                    "already claimed");
 
                 // the 30-minute row's claim, sent as its hidden button would send it, is refused
-                object row = game.SessionType("Player", "PlayerHost").GetMethod("Find").Invoke(null, new object[] { "go_onlineRewardItemPrefab(Clone)[2]" });
-                object item = row.GetType().GetMethod("GetComponent", new[] { typeof(string) }).Invoke(row, new object[] { "OnlineRewardItem" });
-                item.GetType().GetMethod("GetRewardOnClickHandler", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { null });
-                game.WaitFor("not online long enough yet");
+                // and pays nothing; the row is looked up only once the session has settled
+                ClaimRefused(
+                    game,
+                    () =>
+                    {
+                        object row = game.SessionType("Player", "PlayerHost").GetMethod("Find").Invoke(null, new object[] { "go_onlineRewardItemPrefab(Clone)[2]" });
+                        object item = row.GetType().GetMethod("GetComponent", new[] { typeof(string) }).Invoke(row, new object[] { "OnlineRewardItem" });
+                        item.GetType().GetMethod("GetRewardOnClickHandler", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { null });
+                    },
+                    "not online long enough yet");
                 Assert.Equal(3, (int)game.WaitForRequest(1611, skip: 2)["index"]);
             }
         }
@@ -476,8 +523,11 @@
                 OpenProfile(game);
                 game.Do("click go_GetPayButton");
                 game.WaitFor("Gold: +300，Food: +200，Prestige: 5");
-                game.Do("click go_GetPayButton");
-                game.WaitFor("You have already claimed today's salary.");
+                ClaimRefused(
+                    game,
+                    () => game.Do("click go_GetPayButton"),
+                    "You have already claimed today's salary.");
+                // The session has settled, so a late second 1802 would be counted here.
                 Assert.Single(game.Server.Received, r => (int)r["op"] == 1802);
 
                 game.Do("type go_ActiveCodeInput WELCOME2024");
@@ -485,8 +535,10 @@
                 string screen = game.WaitFor("Reward claimed! / Gold: 1000 / Food: 1000 / Diamonds: 50");
                 Assert.Contains("go_ActiveCodeInput [input]: \n", screen);
                 game.Do("type go_ActiveCodeInput WELCOME2024");
-                game.Do("click go_GetReward");
-                screen = game.WaitFor("code already used");
+                screen = ClaimRefused(
+                    game,
+                    () => game.Do("click go_GetReward"),
+                    "code already used");
                 Assert.Contains("go_ActiveCodeInput [input]: WELCOME2024", screen);
                 Assert.Equal("WELCOME2024", (string)game.WaitForRequest(119, skip: 1)["code"]);
                 Assert.Equal(10001, (int)game.WaitForRequest(119)["playerid"]);
